The static data getters are written in an old, wordy style. Each one only forwards to a table lookup or does a single conversion, yet spends a full braced block and a return statement on it, so the table and key behind each getter are hard to pick out when scanning. The reset step has the same trouble, with a four-line null test around one call. Please bring these members to the concise form current C# offers, so each reads as the single expression it is. Signatures, results and reset order must stay exactly the same for callers.

The members here are almost all one-expression forwards. GetConstVO asks constantTemplateVODataCenter for row 1, GetHeroTemplate asks HeroTemplateVODataCenter for the given hero, GetPercent divides by 10000f, and so on. Each wraps that one expression in an opening brace, a return and a closing brace, so three lines carry what one could. Nothing is wrong with the results. The cost is in reading: with getters this similar, the only interesting parts are the data centre and the key, and the scaffolding around them is what the eye meets first.

InitDataMap has a relative of the same problem. It tests onReset against null, opens a block, calls it, and closes the block, all to say "tell whoever subscribed". The two statements that follow, clearing onReset and setting isInited, are the part that deserves attention, and the guard pushes them down. The null-conditional call says the same thing in one line and is the usual idiom for raising a delegate that may have no subscribers.

For the getters I use expression bodies. The table getters keep their signature line as it is and put the arrow and the lookup on the next line, because several of them, GetSceneInteractiveTemplate above all, would become very long on a single line. The four conversions, GetPercent, GetTime, GetFrameTime and GetMana, are short enough to sit on one line with their signature, directly under the summary comments that explain their units. InitDataMap keeps its block body, since it does three things in order and should look like it.

I considered folding the table getters into one generic accessor, which would cut more text. It does not fit: the wave, level, monster, effect and scene getters go through TemplateVODataCenter with a type argument, while the constant, hero and item getters go through data centres of their own. Merging them would mean assuming those centres are interchangeable, which would have to be checked elsewhere. Callers also use the names directly, for example LevelManagerBattle with GetHeroTemplate and GetMonsterTemplate, so the named getters have to stay anyway.

For the reset, another way to lose the null test would be to keep an empty handler permanently subscribed. That works against the very next statement, which assigns null to onReset, so the empty handler would have to be put back there every time. The null-conditional call leaves the clearing alone. The usual warning about that operator in Unity concerns objects derived from UnityEngine.Object, whose equality is overloaded. onReset is a plain delegate, so the test is an ordinary null check in both forms.

The order inside InitDataMap matters and does not move. TemplateVODataCenter subscribes a lambda that sets its loaded rows to null, and it loads only when isInited is true. With one such subscriber, the present lines call it, set onReset to null and set isInited to true; the new lines do the same three things in the same sequence. With no subscriber, the present condition is false and the call is skipped, and the null-conditional call skips it too. If a handler throws, the exception leaves InitDataMap before onReset is cleared, in either form.

The conversions give the same numbers. GetPercent(2500) computes 2500 / 10000f and returns 0.25 now, and the expression body evaluates that same division, so it returns 0.25 afterwards. GetFrameTime(15) is 15 / 30f, which is 0.5 in both. The float suffix on each divisor is what keeps these from being integer divisions, so I carry the literals over exactly. GetMana has no arithmetic; it relies on the implicit conversion from int to float, and an expression body converts to the declared return type just as a return statement does, so GetMana(40) stays 40.

I leave two things alone on purpose. The trailing true passed to every GetTemplateVO call is opaque, and naming the argument would help, but the parameter name belongs to the data centres and I would have to check that all of them use the same one. The divisors could become named constants, but the summary comments above those methods already state ten-thousandths, milliseconds and 30 frames a second, so a name would mostly repeat them. Those comments remain true as written.

The one requirement this brings is language level. Expression-bodied methods and the null-conditional operator both need C# 6, so the project's scripting runtime setting has to allow it. I take that as probably so, but it should be confirmed by building once in the editor before this goes in. Beyond that nothing else has to follow: return types, parameter names and accessibility are all kept, so existing calls compile as they are.

A test for this should pin behaviour, not form. For the conversions, check 2500 through GetPercent, 1500 through GetTime giving 1.5, and 15 through GetFrameTime giving 0.5. For the reset, subscribe a counter, call InitDataMap twice, and expect the counter to be 1, because the first call clears the subscription; the second call also covers the case with no subscribers and must not throw.

@@ -14,83 +14,52 @@
 
     public static void InitDataMap()
     {
-        if (onReset != null)
-        {
-            onReset();
-        }
+        onReset?.Invoke();
         onReset = null;
         isInited = true;
     }
 
     public static constantTemplateVO GetConstVO()
-    {
-        return constantTemplateVODataCenter.GetTemplateVO(1, true);
-    }
+        => constantTemplateVODataCenter.GetTemplateVO(1, true);
 
     public static BattleNormalSetVO GetBattleNormalTemplate(int waveID)
-    {
-        return TemplateVODataCenter<BattleNormalSetVO>.GetTemplateVO(waveID, true);
-    }
+        => TemplateVODataCenter<BattleNormalSetVO>.GetTemplateVO(waveID, true);
 
     public static BattleLevelInfoVO GetBattleLevelInfoTemplate(int levelID)
-    {
-        return TemplateVODataCenter<BattleLevelInfoVO>.GetTemplateVO(levelID, true);
-    }
+        => TemplateVODataCenter<BattleLevelInfoVO>.GetTemplateVO(levelID, true);
 
     public static HeroTemplateVO GetHeroTemplate(int heroID)
-    {
-        return HeroTemplateVODataCenter.GetTemplateVO(heroID, true);
-    }
+        => HeroTemplateVODataCenter.GetTemplateVO(heroID, true);
 
     public static MonsterTemplateVO GetMonsterTemplate(int monsterID)
-    {
-        return TemplateVODataCenter<MonsterTemplateVO>.GetTemplateVO(monsterID, true);
-    }
+        => TemplateVODataCenter<MonsterTemplateVO>.GetTemplateVO(monsterID, true);
 
     public static EffectTemplateVO GetEffectTemplate(int effectID)
-    {
-        return TemplateVODataCenter<EffectTemplateVO>.GetTemplateVO(effectID, true);
-    }
+        => TemplateVODataCenter<EffectTemplateVO>.GetTemplateVO(effectID, true);
 
     public static SceneInteractiveTemplateVO GetSceneInteractiveTemplate(int id)
-    {
-        return TemplateVODataCenter<SceneInteractiveTemplateVO>.GetTemplateVO(id, true);
-    }
+        => TemplateVODataCenter<SceneInteractiveTemplateVO>.GetTemplateVO(id, true);
 
     /// <summary>
     /// A table value in ten-thousandths as a fraction: 2500 gives 0.25.
     /// </summary>
-    public static float GetPercent(int value)
-    {
-        return value / 10000f;
-    }
+    public static float GetPercent(int value) => value / 10000f;
 
     /// <summary>
     /// A table time in milliseconds, in seconds.
     /// </summary>
-    public static float GetTime(int ms)
-    {
-        return ms / 1000f;
-    }
+    public static float GetTime(int ms) => ms / 1000f;
 
     /// <summary>
     /// A key frame of an animation (30 frames a second), in seconds.
     /// </summary>
-    public static float GetFrameTime(int frame)
-    {
-        return frame / 30f;
-    }
+    public static float GetFrameTime(int frame) => frame / 30f;
 
     /// <summary>
     /// Mana in the tables is in the battle's own units.
     /// </summary>
-    public static float GetMana(int mana)
-    {
-        return mana;
-    }
+    public static float GetMana(int mana) => mana;
 
     public static ItemTemplateVO GetItemTemplateVO(int id)
-    {
-        return ItemTemplateVODataCenter.GetTemplateVO(id, true);
-    }
+        => ItemTemplateVODataCenter.GetTemplateVO(id, true);
 }
